A protection item's repair has no time limit of its own. It runs until it finishes or until the token it was given is cancelled, and the security page starts repairs with a token that never is, so a stuck repair stays busy indefinitely.

Whoever builds an item should be able to give its repair a maximum running time. When that time runs out, the repair should be asked to stop and count as not successful, while a cancellation by the caller should still surface as one. Items without a repair stay as they are, and unusable limits are refused immediately. Items given no limit behave as today.

The repair on an item is a plain delegate, a `Func` from a `CancellationToken` to a `Task<bool>`, and the `Fix` property hands it out exactly as it was set. Nothing in the property says how long it may take. The only way to end it early is the token, so the decision lies wholly with whoever presses the button. I know of two places that start repairs: the protection service passes its own token, and the security page passes `CancellationToken.None`. In the second case nothing can ever ask the repair to stop.

The code that creates the item knows best what a sensible duration is: flipping a firewall setting and starting a signature update probably differ by minutes. That argues for putting the limit on the item and not in each page. It also means the existing calls to `item.Fix(...)` should respect it without being rewritten, so the limit has to live inside the delegate they already invoke.

I considered storing the limit as another property. Every caller would then have to read it and build its own timer, and one that forgot would silently ignore it. The value would also have to take part in the printed text, equality and hashing. Instead I add `WithFixTimeout`, which returns a copy of the item through a with-expression whose `Fix` wraps the earlier delegate. No new state is needed, and the label, advice, severity and weight carry over, so `IsOk` gives the same answer on the copy.

The wrapper creates a source linked to the caller's token, calls `CancelAfter` with the limit and passes the linked token to the real repair. If the repair then throws `OperationCanceledException` because the timer fired, the wrapper returns false. The delegate already has a boolean result, and false is the natural reading for a repair that did not get done. The filter requires that the caller's token is not cancelled, so a deliberate cancellation still comes out as an exception. Any other exception passes through untouched.

Take a repair that awaits a five-minute delay on its token and then returns true, started with `CancellationToken.None`. Through the present `Fix` it returns true after five minutes. With a limit of thirty seconds it returns false after about thirty seconds. If instead the caller cancels after five seconds, the present delegate throws `OperationCanceledException`, and the limited one does too, because the caller's token is the one that was cancelled. That exception may carry the linked token and not the caller's, which matters only to code comparing the two.

The limit is cooperative. A repair that never looks at its token keeps running past it, and if it eventually returns true, that true is passed on. I could stop waiting and abandon the task, but the item would then report failure while the repair was still changing system settings in the background. That is worse than a late answer, so the comment on the new method says the repair must honour its token.

Some edges need settling. An item whose `Fix` is null returns itself, since there is nothing to limit. A zero or negative limit throws `ArgumentOutOfRangeException` at once, and so does one above `int.MaxValue` milliseconds, roughly 24 days, so a bad value shows up where the item is built and not when a user presses the button. Applying a limit twice nests the wrappers and the shorter one wins. Each call also creates a new delegate, and `Equals` compares `Fix` by method and target, so a limited item is never equal to its source or to a second limited copy. I say so in the comment there, because anyone comparing successive check results could trip over it.

Tests should pin down the timed-out repair returning false, caller cancellation still throwing, a quick repair's true and false both passing through, an unrelated exception surviving, the same instance coming back when `Fix` is null, and refusal of zero, negative and oversized limits. One more should confirm that the original item's `Fix` is untouched after a limited copy is made.

@@ -4,6 +4,7 @@
  * through initializers. ProtectionScore.Compute sums Weight by Severity, and NextFix picks among
  * items whose IsOk is false, so these two properties drive both the score and which repair is
  * offered first. Equality and hashing cover every field, including the Fix delegate.
+ * WithFixTimeout gives a copy whose repair has a maximum running time.
  */
 using System.Threading;
 
@@ -136,6 +137,10 @@
         }
     }
 
+    /// <summary>
+    /// Null when the item has no repair. The delegate has no time limit unless WithFixTimeout added
+    /// one; otherwise only the token passed in can ask it to stop early.
+    /// </summary>
     public System.Func<CancellationToken, System.Threading.Tasks.Task<bool>> Fix
     {
         get
@@ -165,6 +170,45 @@
     /// so reordering that enum changes which items NextFix offers and which count as passing.
     /// </summary>
     public bool IsOk => Severity <= Severity.Ok;
+
+    /// <summary>
+    /// Returns a copy whose Fix is asked to stop after the limit and then yields false. The repair
+    /// must honour its token for this to work. Cancellation by the caller still throws. An item
+    /// without a Fix is returned unchanged.
+    /// </summary>
+    public ProtectionItem WithFixTimeout(System.TimeSpan limit)
+    {
+        // CancelAfter rejects very long delays, so refuse them here and not when the repair runs.
+        if (limit <= System.TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(limit));
+        }
+
+        var fix = Fix;
+        if (fix is null)
+        {
+            return this;
+        }
+
+        return this with { Fix = token => RunWithLimit(fix, limit, token) };
+    }
+
+    private static async System.Threading.Tasks.Task<bool> RunWithLimit(
+        System.Func<CancellationToken, System.Threading.Tasks.Task<bool>> fix,
+        System.TimeSpan limit,
+        CancellationToken token)
+    {
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(token);
+        timer.CancelAfter(limit);
+        try
+        {
+            return await fix(timer.Token).ConfigureAwait(false);
+        }
+        catch (System.OperationCanceledException) when (timer.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Produces text such as "ProtectionItem { Id = x, Title = y, ... IsOk = False }". PrintMembers
@@ -241,7 +285,8 @@
     /// <summary>
     /// Checks reference identity first, then null, then type, then each field. Strings compare
     /// ordinally, and Fix compares by delegate equality (same method and target), so two items with
-    /// identical text but separately created lambdas can be unequal.
+    /// identical text but separately created lambdas can be unequal. WithFixTimeout creates a new
+    /// delegate on every call, so a limited copy never equals its source or another limited copy.
     /// </summary>
     public bool Equals(ProtectionItem? other)
     {
